The tests for the board game check most rules with one set-up only: two players choosing characters, a roll of 6 by the player who begins, and one division of items at scoring. A fault that shows with three players, with a smaller roll, on another player's turn, or with a different spread of items would pass unnoticed. Nothing checks either that a saved game resumes in the right round, or that a game saved before scoring still scores the same. Please cover these cases and keep every existing check as strict as it is.

The tests already describe the game's main path well, but each rule rests on a single example. Character selection always calls SelectPlayer(2). The map test sets the dice to 6 and always starts on the first player of the order 1, 2, 3. The scoring test has one division of items. A rule that happens to agree with its one example can be wrong for every other case, and those other cases are ordinary games.

The cause is mostly in how the set-up is written. The selection scene has its player count fixed inside it, and the saved game for the map is built in the body of the one test that uses it. The scoring game is likewise built inline, together with its items. Adding a second case means copying all of that, so I want the set-ups to be callable with the part that varies, and then to add the cases.

For character selection I give the set-up an optional player count that defaults to 2. The tests that call it without an argument keep exactly the scene they have today, because SelectPlayer still receives 2. The comment on the set-up speaks of two players, so it has to say that the count is the caller's choice.

With three players the interesting moment is the one where the two-player game is already complete. Filling slots 1 and 2 is enough to turn OK on for two players. With a count of 3, the same two drops must leave OK off, and only the drop on slot 3 may turn it on. I put character 2 on slot 1, character 3 on slot 2 and character 1 on slot 3, so slot number and character number differ everywhere. The expected faces are then those of 2, 3 and 1, and the saved play order must begin with the same three numbers.

Both selection tests then have to press OK, wait for the transition, let it continue, and read the play order back from the game's own file. That sequence is long and its two waiting checks matter, so I move it into one helper and leave both waits asserted there. The two-player test still compares the first two entries with 2 and 1. I keep Take on the caller's side, because the present check also looks only at the leading entries and I have no ground for saying what follows them.

For the map, I turn the saved-game set-up into a helper that returns the loaded presenter and takes the turn to save. Turn 0 makes no NextTurn call and so yields the present state, which the existing roll test goes on using. Turn 1 calls NextTurn once before saving, so the order 1, 2, 3 puts player 2 in play. Going through NextTurn is better than setting the turn on the model directly, since it is the way the game itself gets there.

The new rolls need other numbers than 6. The dice number is forced through a static setting, so a forgotten reset would leak into later tests. I therefore wrap a single roll in a helper that sets the number, starts the roll, steps the engine, takes the number and puts -1 back in a finally block. I start the roll each time instead of only calling DecidedNumber, because the number may be fixed when the roll starts, and this order holds whichever of the two moments decides it.

The cases are chosen around the goal at 39. From 36, a roll of 2 must give 38 with the player still playing, while a roll of 3 must give 39 with the player finished. From 38, a roll of 6 would reach 44 and must stop at 39. Together these separate the last square from the goal and an exact arrival from an overshoot. Two plain moves, 2 plus 4 to 6 and 6 plus 1 to 7, show that the number rolled is the distance moved. They rely on no square from 3 to 5 stopping the player, which the existing roll test already shows, since its first roll of 6 ends on square 6.

A roll by somebody other than player 1 deserves its own test. If the finish were always recorded for the first player, the present check, which reads player 1 from the saved file, would still pass. With player 2 in play and placed on 36, a forced 6 must leave player 2 on 39. After saving and loading in a new dice presenter, the finished flags of players 1, 2 and 3 must read false, true, false. I check the flags of the others but not their positions, as I am not sure that a player who never moved has a recorded step count.

For turns, the existing test walks through the order 4, 8, 6 in memory, and the watcher test loads a game saved within its first round. What remains is a game saved after a wrap. Four NextTurn calls over three players lead to round 1, turn 1, player 8. A second use case on the same store must report exactly that, and two further turns must bring round 2, turn 0, player 4. This pins the round, the turn and the play order together, because losing any of the three would give a different triple.

Scoring is where one example hides most. At present player 1 holds item 10 worth 5, player 3 holds item 20 worth 14, and player 2 holds nothing. The totals are 15, 10 and 15. Player 2 arrives first and has no items, so the first place alone is worth 10. Player 3 arrives last and reaches 15 with an item of 14, so the last place is worth 1. I can derive further totals from those two values without guessing how player 1's 15 divides between second place and the wish.

So I keep player 1 on item 10 in every row and vary the other two. If player 2 holds item 30, worth 5 and wished by nobody, the totals become 15, 15 and 15, and all three share rank 1. If player 2 holds item 20 and player 3 nothing, the totals are 24 for player 2 and 1 for player 3, so the ranks are 2, 1, 3 with no tie at all. The present row stays as it is, with ranks 1, 3, 1, so the skipped rank after a tie remains checked. A row that takes the wished item from player 1 would be useful too, but its total does not follow from known figures, and I prefer leaving it out to inventing one.

The arrival calls are the same in each row, so the arrival ranks 2, 1, 3 are expected every time. I put the checks of arrival, total and total rank in one helper that also runs the scoring, because one more test needs the same three checks. That test saves a game after the last arrival, loads it in a new use case and scores it there. It fails if an item, a wish or an arrival is lost on the way to the file, none of which the present scoring test can notice, since it never saves.

The remaining change is small. Two tests build the same random temporary path by hand and the new ones need it as well, so one helper next to Store provides it. I considered leaving every old test untouched and writing the new ones beside them with their own set-up. That would duplicate long scene and save-file code that must stay in step with the game, and the copies would drift. Parameterised set-ups keep a single description of each scene, and the expected values of the old tests remain literal and unchanged.

@@ -40,6 +40,9 @@
 {
     static DefaultKeyValueRepository Store(string path) => new DefaultKeyValueRepository.Factory().Create(path);
 
+    // A store on a random temporary file, with nothing saved in it yet.
+    static DefaultKeyValueRepository TemporaryStore() => Store(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+
     // A drag of the object from where it stands to the point, as the event system sends it.
     static void Drag(Component view, Vector2 to)
     {
@@ -69,12 +72,12 @@
     /// </summary>
     static readonly Sprite[] Faces = Enumerable.Range(0, 4).Select(_ => Sprite.Create(null, new Rect(), Vector2.zero)).ToArray();
 
-    // CharacterSelect after two players were chosen, as its scene file holds it: three characters below three slots
+    // CharacterSelect after that many players were chosen, as its scene file holds it: three characters below three slots
     // (each showing its character's face, Faces[0] while empty) and the OK button, stepped past the show timeline.
-    static (ImageOnSelected[] slots, Transform[] characters, ButtonDisableUntilPlayerFixed ok) CharacterSelect()
-    {
-        // The save file is deleted before Load, so SelectPlayer(2) starts from a fresh state and
-        // leaves two players choosing.
+    static (ImageOnSelected[] slots, Transform[] characters, ButtonDisableUntilPlayerFixed ok) CharacterSelect(int playerCount = 2)
+    {
+        // The save file is deleted before Load, so SelectPlayer starts from a fresh state and
+        // leaves playerCount players choosing.
         StandIn.Engine.Reset("Solbevio_CharacterSelect");
         Factory<TransitionUseCase>.Destroy();
         ContextManager.CurrentProject = ProjectContextEntityList.Instance.GetProjectContext(ProjectName.Solbevio);
@@ -83,7 +86,7 @@
         File.Delete(Constants.KeyValuePath);
         var players = new PlayerSelectPresenter.Factory().Create();
         players.Load();
-        players.SelectPlayer(2);
+        players.SelectPlayer(playerCount);
         var timelines = new GameObject().AddComponent<CharacterSelectDataStore>();
         foreach (TimelineName.CharacterSelect name in System.Enum.GetValues(typeof(TimelineName.CharacterSelect)))
             timelines.TimelineEntityList.Add(new TimelineEntity.CharacterSelect { Name = name, PlayableDirector = new GameObject().AddComponent<PlayableDirector>() });
@@ -102,6 +105,18 @@
 
     static IEnumerable<Sprite> Shown(ImageOnSelected[] slots) => slots.Select(it => it.GetComponent<Image>().sprite);
 
+    // Presses OK, follows the transition until the map is loaded and reads back the play order saved on the way.
+    static IEnumerable<int> PlayOrderSavedBy(ButtonDisableUntilPlayerFixed ok)
+    {
+        ExecuteEvents.Execute(ok.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+        Assert.True(World.Until(() => World.Loaded("Common_Transition")));
+        new TransitionUseCase.Factory().Create().ReadyToToggleScene();
+        Assert.True(World.Until(() => World.Loaded("Solbevio_Map")));
+        var turns = new RoundTurnUseCase(Store(Constants.KeyValuePath));
+        turns.Load();
+        return turns.Model.PlayOrderList;
+    }
+
     [Fact]
     public void Two_players_drop_characters_on_their_slots_and_OK_goes_on_to_the_map()
     {
@@ -118,14 +133,24 @@
         Assert.Equal(new[] { Faces[2], Faces[1], Faces[0] }, Shown(slots));
         Assert.True(ok.Image.raycastTarget);
 
-        ExecuteEvents.Execute(ok.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
-        Assert.True(World.Until(() => World.Loaded("Common_Transition")));
-        new TransitionUseCase.Factory().Create().ReadyToToggleScene();
-        Assert.True(World.Until(() => World.Loaded("Solbevio_Map")));
         // The saved play order begins with the characters on slots 1 and 2: 2, then 1.
-        var turns = new RoundTurnUseCase(Store(Constants.KeyValuePath));
-        turns.Load();
-        Assert.Equal(new[] { 2, 1 }, turns.Model.PlayOrderList.Take(2));
+        Assert.Equal(new[] { 2, 1 }, PlayOrderSavedBy(ok).Take(2));
+    }
+
+    [Fact]
+    public void Three_players_fill_all_three_slots_before_OK_and_play_in_slot_order()
+    {
+        var (slots, characters, ok) = CharacterSelect(3);
+
+        // Slots 1 and 2 are enough for two players, but a third one still has to choose.
+        Drag(characters[1], slots[0].transform.position);
+        Drag(characters[2], slots[1].transform.position);
+        Assert.False(ok.Image.raycastTarget);
+        Drag(characters[0], slots[2].transform.position);
+        Assert.Equal(new[] { Faces[2], Faces[3], Faces[1] }, Shown(slots));
+        Assert.True(ok.Image.raycastTarget);
+
+        Assert.Equal(new[] { 2, 3, 1 }, PlayOrderSavedBy(ok).Take(3));
     }
 
     [Fact]
@@ -144,8 +169,8 @@
         Assert.Equal(new[] { Faces[0], Faces[2], Faces[0] }, Shown(slots));
     }
 
-    [Fact]
-    public void A_roll_asks_for_the_dice_scene_then_moves_the_player_stopping_on_forced_squares_up_to_the_goal()
+    // The map presenter on a saved game of players 1, 2 and 3, in that order, with the given turn of the first round on.
+    static MapPresenter LoadedMap(int turn = 0)
     {
         StandIn.Engine.Reset();
         ContextManager.CurrentProject = ProjectContextEntityList.Instance.GetProjectContext(ProjectName.Solbevio);
@@ -160,6 +185,8 @@
         var turns = new RoundTurnUseCase(store);
         turns.Load();
         turns.SetUp(3, new[] { 1, 2, 3 });
+        for (var i = 0; i < turn; i++)
+            turns.NextTurn();
         turns.Save();
         var players = new PlayerMapUseCase(store);
         players.Load();
@@ -169,6 +196,29 @@
 
         var map = new MapPresenter.Factory().Create();
         map.Load();
+        return map;
+    }
+
+    // One whole roll of the current player that comes out as the number.
+    static void Roll(MapPresenter map, int number)
+    {
+        IDiceRollSendPresenterExtension.ForceDiceNumber = number;
+        try
+        {
+            map.StartRollDice(SceneName.Map_Dice);
+            StandIn.Engine.Run(0.1f);
+            map.DecidedNumber();
+        }
+        finally
+        {
+            IDiceRollSendPresenterExtension.ForceDiceNumber = -1;
+        }
+    }
+
+    [Fact]
+    public void A_roll_asks_for_the_dice_scene_then_moves_the_player_stopping_on_forced_squares_up_to_the_goal()
+    {
+        var map = LoadedMap();
         // Every roll comes out 6 until the finally block puts -1 back, and that block runs even if
         // an assertion fails.
         IDiceRollSendPresenterExtension.ForceDiceNumber = 6;
@@ -203,6 +253,38 @@
         Assert.True(dice.PlayerMapUseCase.Map[1].IsFinished);
     }
 
+    // The goal is 39: one square short of it the player plays on, and a roll past it ends on it.
+    [Theory]
+    [InlineData(2, 4, 6, false)]
+    [InlineData(6, 1, 7, false)]
+    [InlineData(36, 2, 38, false)]
+    [InlineData(36, 3, 39, true)]
+    [InlineData(38, 6, 39, true)]
+    public void A_roll_moves_by_its_number_and_only_the_goal_finishes_the_player(int start, int number, int end, bool finished)
+    {
+        var map = LoadedMap();
+        map.LinearMapUseCase.MoveTo(1, start);
+        Roll(map, number);
+        Assert.Equal(end, map.GetCurrentPlayerMapPosition());
+        Assert.Equal(finished, map.GetCurrentPlayer().IsFinished);
+    }
+
+    [Fact]
+    public void A_roll_moves_the_player_whose_turn_it_is_and_finishes_no_other()
+    {
+        // Turn 1 of the order 1, 2, 3 belongs to player 2.
+        var map = LoadedMap(1);
+        map.LinearMapUseCase.MoveTo(2, 36);
+        Roll(map, 6);
+        Assert.Equal(39, map.GetCurrentPlayerMapPosition());
+        map.Save();
+
+        var dice = new MapDicePresenter.Factory().Create();
+        dice.Load();
+        Assert.Equal(39, dice.LinearMapUseCase.GetStepCount(2));
+        Assert.Equal(new[] { false, true, false }, new[] { 1, 2, 3 }.Select(id => dice.PlayerMapUseCase.Map[id].IsFinished));
+    }
+
     [Fact]
     public void Turns_follow_the_play_order_and_a_wrap_starts_the_next_round()
     {
@@ -217,9 +299,29 @@
     }
 
     [Fact]
+    public void A_saved_game_resumes_in_its_round_and_goes_on_in_its_play_order()
+    {
+        var store = TemporaryStore();
+        var saved = new RoundTurnUseCase(store);
+        saved.Load();
+        saved.SetUp(3, new[] { 4, 8, 6 });
+        for (var i = 0; i < 4; i++)
+            saved.NextTurn();
+        saved.Save();
+        // Four turns on, three players are in round 1, turn 1, with player 8. Two more turns
+        // wrap to round 2.
+        var turns = new RoundTurnUseCase(store);
+        turns.Load();
+        Assert.Equal((1, 1, 8), (turns.Model.Round.Value, turns.Model.Turn.Value, turns.Model.CurrentPlayerId));
+        turns.NextTurn();
+        turns.NextTurn();
+        Assert.Equal((2, 0, 4), (turns.Model.Round.Value, turns.Model.Turn.Value, turns.Model.CurrentPlayerId));
+    }
+
+    [Fact]
     public void A_turn_watcher_sees_the_player_of_a_loaded_game_and_the_turns_after_a_clear()
     {
-        var store = Store(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        var store = TemporaryStore();
         var saved = new RoundTurnUseCase(store);
         saved.Load();
         saved.SetUp(3, new[] { 4, 8, 6 });
@@ -240,27 +342,59 @@
         Assert.Equal(new[] { 5, 6, 4, 7 }, seen);
     }
 
-    [Fact]
-    public void Scores_rank_arrival_add_items_and_the_wished_item_and_ties_share_a_rank()
-    {
-        var players = new PlayerMapUseCase(Store(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+    // Three players who wish for items 10, 11 and 12, hold one item each (0 for none) and have all arrived.
+    static PlayerMapUseCase ArrivedPlayers(DefaultKeyValueRepository store, int[] held)
+    {
+        var players = new PlayerMapUseCase(store);
         players.Load();
         players.SetPlayers(3, new[] { 1, 2, 3 });
         players.InitGameState(500, new[] { 10, 11, 12 });
-        players.AddItem(1, 10);
-        players.AddItem(3, 20);
+        for (var i = 0; i < held.Length; i++)
+            if (held[i] != 0)
+                players.AddItem(i + 1, held[i]);
         // Players 1 and 3 pass the same second argument to Finish and get arrival ranks 2 and 3,
         // in the order of their third argument; player 2 is first.
         players.Finish(1, 2, 0);
         players.Finish(2, 1, 2);
         players.Finish(3, 2, 1);
-        var items = new Dictionary<int, ItemModel> { [10] = new ItemModel { Id = 10, Score = 5 }, [20] = new ItemModel { Id = 20, Score = 14 } };
+        return players;
+    }
+
+    // Scores the arrived players and checks arrival, totals and total ranks of players 1 to 3.
+    static void AssertScores(PlayerMapUseCase players, int[] totals, int[] ranks)
+    {
+        var items = new Dictionary<int, ItemModel>
+        {
+            [10] = new ItemModel { Id = 10, Score = 5 },
+            [20] = new ItemModel { Id = 20, Score = 14 },
+            [30] = new ItemModel { Id = 30, Score = 5 },
+        };
         players.SummerizeScores(items);
         var p = players.Map;
         Assert.Equal(new[] { 2, 1, 3 }, new[] { 1, 2, 3 }.Select(id => p[id].ArrivalRank));
-        // Players 1 and 3 both total 15 and share TotalRank 1. Player 2, with 10, is ranked 3, so
-        // a tie skips the next rank.
-        Assert.Equal(new[] { 15, 10, 15 }, new[] { 1, 2, 3 }.Select(id => p[id].TotalScore));
-        Assert.Equal(new[] { 1, 3, 1 }, new[] { 1, 2, 3 }.Select(id => p[id].TotalRank));
+        Assert.Equal(totals, new[] { 1, 2, 3 }.Select(id => p[id].TotalScore));
+        Assert.Equal(ranks, new[] { 1, 2, 3 }.Select(id => p[id].TotalRank));
+    }
+
+    // Arriving first is worth 10 and arriving last 1, each before items. In the first row players
+    // 1 and 3 share TotalRank 1 and player 2 is ranked 3, so a tie skips the next rank. In the
+    // second all three tie, and in the third nobody does.
+    [Theory]
+    [InlineData(new[] { 10, 0, 20 }, new[] { 15, 10, 15 }, new[] { 1, 3, 1 })]
+    [InlineData(new[] { 10, 30, 20 }, new[] { 15, 15, 15 }, new[] { 1, 1, 1 })]
+    [InlineData(new[] { 10, 20, 0 }, new[] { 15, 24, 1 }, new[] { 2, 1, 3 })]
+    public void Scores_rank_arrival_add_items_and_the_wished_item_and_ties_share_a_rank(int[] held, int[] totals, int[] ranks)
+    {
+        AssertScores(ArrivedPlayers(TemporaryStore(), held), totals, ranks);
+    }
+
+    [Fact]
+    public void A_game_saved_before_scoring_scores_the_same_when_loaded()
+    {
+        var store = TemporaryStore();
+        ArrivedPlayers(store, new[] { 10, 0, 20 }).Save();
+        var loaded = new PlayerMapUseCase(store);
+        loaded.Load();
+        AssertScores(loaded, new[] { 15, 10, 15 }, new[] { 1, 3, 1 });
     }
 }
